When a page of items fails to load in the remote resource browser, the user gets the error text in the overlay and nothing to act on. A short network problem leaves the picker stuck on that message, and the usual way out is to navigate somewhere else and come back. The view model should tell the view when the last load has failed and let it ask for that same page again. Items already listed must stay, and nothing should be skipped or duplicated. Asking again when nothing has failed should have no effect.

When a page request throws, the handler keeps the exception's text in the overlay, leaves ShowMessageOverlay true and does not rethrow. The finally block then runs, and that is the end of it. No state records that the last attempt failed, so the view cannot tell an error overlay from any other overlay text except by looking at the string, and the view model offers no operation that means "try that again".

The existing route for fetching more is driven by scrolling. The view calls OnLoadMoreFiles only when NextPageToken is non-null, the spinner is off and the user has scrolled down to the end of the list. If the very first page of a folder fails, the token is null and the list is empty, so that route can never fire. If a later page fails, the token is still there, but the user has to produce another downward scroll with an error message up. Neither case is a deliberate retry.

What I need is small: a bindable boolean saying that a retry makes sense, and a method that performs it. I call them CanRetry and RetryLoad. The boolean goes through SetIfChanged like IsSpinnerLoading and ShowMessageOverlay next to it, so a button can bind its visibility to it. I give it a private setter, because only the outcome of a fetch should decide its value. The method is a public Task, the same shape the view already awaits for ExpandOrOpenSelectedLocation and OnLoadMoreFiles.

The important choice is to leave NextPageToken alone in RetryLoad. A failed request never delivers a new token, so the current value still identifies the page that failed: null for the first page, the stored token for a later one. Clearing the list and resetting the token, as a full reload does, would also recover, but it would throw away everything the user had already paged through and put them back at the top. Repeating the one request costs less and keeps their place.

Take a folder whose first page of 200 items loads and returns the token "p2", and suppose the request for "p2" throws. Today the 200 items remain, the overlay shows the exception text, and the view model exposes nothing more. With the new behaviour CanRetry becomes true at that point. RetryLoad sends "p2" again, and if a second page of 200 arrives the list holds 400 items, with no repeats from the first page. In the other case, where the first page throws, the token is null and the list is empty; RetryLoad asks for the first page again and fills the list as if the failure had not happened.

I could let the view call OnLoadMoreFiles for this, since the request itself would be the same. But that method does nothing until Loaded has been called, and the first fetch for a root may well fail before the view reports itself loaded. Gating the retry on the failure flag avoids that gap and also gives the method a clear meaning. It makes a stray call harmless too: with no failure pending, RetryLoad returns without touching the token source.

CanRetry has to be cleared as soon as any fetch begins, so I do it at the top of GetCurrentLocationItems and not in each caller. Every route into a fetch then withdraws the offer, including a scroll that triggers load-more after a failure. It also covers a double click on a retry button: the first call clears the flag before it reaches its first await, so a second call arriving while the request is running finds it false and does nothing.

Superseded requests need care. A fetch whose token has been cancelled can still end in some other exception, and by then a newer fetch may be in progress. Setting the flag unconditionally would offer a retry for a load the user has already left. I therefore set it only when the token is not cancelled. I do not assign false in the other case, because that could wipe out a genuine failure recorded by the newer fetch. What the overlay displays for such a late failure stays as it is now.

RetryLoad still cancels and replaces the shared token source before fetching, as the other methods do, so later navigation can cancel a retry in the normal way. It reads the selected crumb and filter at the moment of the call, which matches load-more. The comment at the top of the file says load-more keeps the token, so it should mention retry as well.

Tests should use a provider that throws once and then succeeds, for both a null token and a later one, and check the token it receives, the final item count and CanRetry before and after. Another should call RetryLoad with no failure and expect no request, and one should let a cancelled request throw late and expect CanRetry to stay false. The view still needs a control bound to these members before users see any difference.

@@ -3,7 +3,8 @@
  * tracks navigation through breadcrumb and current-item collections, and raises Completed when the
  * user opens a selection or cancels. Each navigation method cancels the shared token source,
  * replaces it, and calls GetCurrentLocationItems, which requests one page of 200 items and appends
- * it. A first-page fetch resets NextPageToken to null beforehand; load-more keeps it. Assigning
+ * it. A first-page fetch resets NextPageToken to null beforehand; load-more and retry keep it.
+ * RetryLoad repeats a page request that failed. Assigning
  * CurrentLocation decides whether Open is enabled, and Loaded must be called before filter
  * changes, paging or GetSelectedFile take effect.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private bool _showMessageOverlay;
         private bool _isSpinnerLoading;
+        /// <summary>
+        /// Set when a page request fails and cleared when the next one starts. RetryLoad does
+        /// nothing while this is false.
+        /// </summary>
+        private bool _canRetry;
 
         /// <summary>
         /// OpenFile and GetSelectedFile both do nothing while this is false.
@@ -169,6 +175,16 @@
         {
             get => _isSpinnerLoading;
             set => this.SetIfChanged(ref _isSpinnerLoading, value);
+        }
+
+        /// <summary>
+        /// True while the last page request has failed and can be repeated with RetryLoad, so the
+        /// view can offer a retry next to the error text.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => this.SetIfChanged(ref _canRetry, value);
         }
 
         public bool ShowMessageOverlay
@@ -374,6 +390,29 @@
             catch (OperationCanceledException) {}
         }
 
+        /// <summary>
+        /// Repeats the page request that failed last. Items already listed are kept, and nothing
+        /// happens unless CanRetry is true. Unlike load-more this does not wait for Loaded, since
+        /// the first page of a root can fail before the view is loaded.
+        /// </summary>
+        public async Task RetryLoad()
+        {
+            try
+            {
+                if (_canRetry)
+                {
+                    _rootSelectionTokenSource.Cancel();
+                    _rootSelectionTokenSource = new CancellationTokenSource();
+
+                    // NextPageToken is not reset: a failed request leaves it unchanged, so it
+                    // still identifies the page that failed (null for the first page).
+                    var cancellationToken = _rootSelectionTokenSource.Token;
+                    await GetCurrentLocationItems(_selectedCrumb, _selectedFilter?.Value, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) {}
+        }
+
         #region Helper methods
 
         /// <summary>
@@ -411,6 +450,9 @@
         /// </summary>
         private async Task GetCurrentLocationItems(RemoteLocation parent, string filter, CancellationToken cancellationToken = default)
         {
+            // Any new request replaces the failed one, so the retry offer is withdrawn.
+            CanRetry = false;
+
             OverlayMessage = _loadingMessage;
             ShowMessageOverlay = true;
             IsSpinnerLoading = true;
@@ -466,6 +508,13 @@
                 // Other exceptions are not rethrown; the message stays in the overlay, and items
                 // already listed remain.
                 ShowMessageOverlay = true;
+
+                // A request that was superseded can still fail late; only the current one may be
+                // retried.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    CanRetry = true;
+                }
             }
             finally
             {
